On the equipped-skills popup, pressing Change only works when the item the popup was opened for already sits in the other slot. If it sits in neither, and both slots are filled, the two equipped skills trade places and the chosen item is never equipped. If the other slot is empty, the item is equipped with that slot's count rather than its own. Change should put the chosen item into the selected slot with its own count, replacing what was there and leaving the other slot alone. Swapping an item over from the other slot must keep working.

ChangeBtnClicked reads the ids and counts of both slots into pre, precountvalue, suf and sufcountvalue, and then branches on pos. The comment just under that point says what happens next for the primary slot: with both slots filled, a change swaps them. Nothing at that point asks whether the item the popup was opened for is one of the two equipped items. That is the cause of the problem: the handler answers "exchange the slots" to a request that may mean "put this new item here".

Take an item with id 30, a primary skill 10 with count 5 and a secondary skill 20 with count 8, and select the primary slot. The final request on the swap path sends suf to slot 1 with sufcountvalue, so 20 lands in the primary slot with 8. Item 30 appears nowhere in that request. The player pressed Change for 30 and sees 20 take the place of 10, which looks like a random shuffle.

The second case is quieter. On the other primary path the last request does send item.id to slot 1, but with sufcountvalue, the count belonging to the secondary slot. That is right when the item is moving over from the secondary slot, because the count is then its own. With item 30 unequipped, 40 of it in storage and an empty secondary slot, the value is whatever GetSecondarySkillCount gives for an empty slot, probably 0. The item would then be equipped with nothing to use. The secondary side has the mirror image, with item.id going to slot 2 with precountvalue.

Both cases share one missing question: is the item in the other slot? If it is, the existing paths do the right thing, swapping two filled slots or moving the item into an empty one. If it is not, neither path fits. So I put the test right after the four values are read, before the branch on pos. It compares item.id with suf when the primary slot is selected and with pre otherwise, and anything that does not match goes to a replacement routine and returns. One test covers both broken cases and both slots, and the request sequences below it keep their order and arguments.

I considered widening the conditions inside each branch instead, but that would need the same replacement sequence on the primary and the secondary side, and this method already suffers from mirrored copies. I also considered substituting item.id into the existing swap calls. That would still send the old item to the other slot and push out a skill the player did not touch.

For the replacement itself, I clear the old id from the selected slot with count 0 and then place the new id in the same slot. The zero-count request is the convention the swap comment describes, where slots are cleared before they are refilled. Whether the server would accept a direct overwrite is something I would have to check, and following the established convention avoids depending on it. The other slot receives no request at all, which is what keeps its skill and count untouched.

The count to send is the local count that the method already holds for the passed item, obtained from the consumableDict lookup at its top. Until now it plays no part in the requests that the two damaged cases end with. In the second example the new sequence is id 10, slot 1, count 0, followed by id 30, slot 1, count 40. In the first example it is the same pair with 30's own count, and 20 stays in slot 2 with 8.

The swap comments say requests go out back to back without waiting for replies. I do not follow that here. The placement is sent from the success callback of the clearing request, so a refused clear never leads to a placement on top of an occupied slot. If the clear fails, nothing has changed and the page stays as it is, in line with the empty failure callbacks already used here. The cost is one extra round trip before the page updates, which is acceptable for a button press.

A failed placement is different, because by then the old item has already been removed. Leaving the failure callback empty would keep showing an icon for a slot the server has emptied. So the placement runs the same finishing step on failure as on success: the page is rebuilt from the role's data, the slot's controls are hidden and BuyItemChangeInfo goes out. This assumes ReqItemSkillChange updates the role data when the clear succeeds, which it probably does, since the existing callbacks call RefashUI straight away. I do not try to put the old item back automatically, since a third request after a failure would likely fail as well.

If the selected slot's recorded id is already 0, there is nothing to clear, so the placement is sent directly. This can come up when Change is pressed again between the clear and the placement. A clear for id 0 would be a meaningless message. Repeated presses otherwise send the same clear and the same placement again, and the last placement still leaves the chosen item in the slot, so I do not add a lock.

The slot index, ids and count are passed as arguments rather than read again from pos and item inside the callbacks. The player can select the other slot while a request is under way, and Init can hand the popup a different item. The late reply must still finish the slot it was sent for, with the item that was chosen at that moment.

The finishing step already stands in all four last callbacks of this handler: RefashUI, five controls hidden, and the event. The new path would need it for both slots and for both outcomes. I therefore give it a method of its own that takes the slot index, and have the four existing callbacks call it. It keeps their order, and each callback passes the slot whose controls it hides today, so the swap and move paths finish as before.

The summary at the top of the class says what the two handlers send and how they finish, but it does not say when Change replaces and when it swaps. I extend it with that distinction. The public handler keeps its name and signature, so scene bindings remain valid. If the swap button is bound to this same handler, as it probably is, it keeps working, because the item is in the other slot in that situation.

A test should replace the request method with a recorder and pin the exact calls. An unequipped item with both slots full should give a clear and a placement for the selected slot only, with the item's own count. The same should hold with the other slot empty, and for the secondary slot. An item in the other slot should still give the old swap or move sequence. Finally, a refused clear should send nothing further, and a refused placement should still refresh the page and send the event once.

@@ -5,7 +5,9 @@
  * IsPrimary and IsSecondary along the way. ClickItem records the chosen slot in pos and shows the
  * buttons that fit it. EquipBtnClick and ChangeBtnClicked then send ReqItemSkillChange requests
  * with server slot number pos + 1. Their final success callback reruns RefashUI, hides that slot's
- * controls and sends BuyItemChangeInfo.
+ * controls and sends BuyItemChangeInfo. ChangeBtnClicked swaps or moves the item only when it
+ * already sits in the other slot; an item from outside that slot replaces what the chosen slot
+ * holds, and the other slot is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -283,6 +285,75 @@
         }
     }
 
+    /// <summary>
+    /// Puts newId into the given slot in place of oldId. The other slot gets no request.
+    /// slotIndex is 0 for the primary slot and 1 for the secondary.
+    /// </summary>
+    void ReplaceSlotItem(int slotIndex, int oldId, int newId, int newCount)
+    {
+        // Nothing to clear when the slot holds no skill id.
+        if (oldId == 0)
+        {
+            PlaceSlotItem(slotIndex, newId, newCount);
+            return;
+        }
+
+        // The new item is sent only after the old one has been cleared, so a failed clear leaves
+        // the slot and the UI as they were.
+        StorageManager.Instance.ReqItemSkillChange(oldId, UserRoleManager.Instance.userRoleInfo.srvData.id, slotIndex + 1, 0,
+            () =>
+            {
+                PlaceSlotItem(slotIndex, newId, newCount);
+            },
+            (int ec, string em) =>
+            {
+            });
+    }
+
+    /// <summary>
+    /// Second half of a replacement: equips newId into a slot that has just been emptied.
+    /// </summary>
+    void PlaceSlotItem(int slotIndex, int newId, int newCount)
+    {
+        StorageManager.Instance.ReqItemSkillChange(newId, UserRoleManager.Instance.userRoleInfo.srvData.id, slotIndex + 1, newCount,
+            () =>
+            {
+                OnSlotChanged(slotIndex);
+            },
+            (int ec, string em) =>
+            {
+                // The old item is already gone at this point, so the page must show the empty
+                // slot.
+                OnSlotChanged(slotIndex);
+            });
+    }
+
+    /// <summary>
+    /// Rebuilds the popup after a change, hides the controls of the given slot and tells the
+    /// other pages.
+    /// </summary>
+    void OnSlotChanged(int slotIndex)
+    {
+        RefashUI();
+        if (slotIndex == 0)
+        {
+            ChangeBtn.gameObject.SetActive(false);
+            EquipBtn.gameObject.SetActive(false);
+            HightLight.gameObject.SetActive(false);
+            Equiped.gameObject.SetActive(false);
+            JiaoHuanbtn.gameObject.SetActive(false);
+        }
+        else
+        {
+            ChangeBtn2.gameObject.SetActive(false);
+            EquipBtn2.gameObject.SetActive(false);
+            HightLight2.gameObject.SetActive(false);
+            Equiped2.gameObject.SetActive(false);
+            JiaoHuanbtn2.gameObject.SetActive(false);
+        }
+        EventDispatcher.SendEvent("BuyItemChangeInfo");
+    }
+
     public void ChangeBtnClicked()
     {
         PropInfo propinfo = new PropInfo();
@@ -299,6 +370,17 @@
         int precountvalue = UserRoleManager.Instance.userRoleInfo.GetPrimarySkillCount();
         int suf = UserRoleManager.Instance.userRoleInfo.srvData.secondarySkill;
         int sufcountvalue = UserRoleManager.Instance.userRoleInfo.GetSecondarySkillCount();
+
+        // Swapping or moving only makes sense when the item sits in the other slot. Otherwise it
+        // takes the chosen slot with its own count. Everything below handles the first case.
+        int chosenSkill = pos == 0 ? pre : suf;
+        int otherSkill = pos == 0 ? suf : pre;
+        if (item.id != otherSkill)
+        {
+            ReplaceSlotItem(pos == 0 ? 0 : 1, chosenSkill, item.id, count);
+            return;
+        }
+
         if (pos == 0)
         {
             // With both slots filled, a change on the primary slot swaps them. Slots 2 and 1 are
@@ -340,13 +422,7 @@
                 StorageManager.Instance.ReqItemSkillChange(suf, UserRoleManager.Instance.userRoleInfo.srvData.id, 1, sufcountvalue,
                 () =>
                 {
-                    RefashUI();
-                    ChangeBtn.gameObject.SetActive(false);
-                    EquipBtn.gameObject.SetActive(false);
-                    HightLight.gameObject.SetActive(false);
-                    Equiped.gameObject.SetActive(false);
-                    JiaoHuanbtn.gameObject.SetActive(false);
-                    EventDispatcher.SendEvent("BuyItemChangeInfo");
+                    OnSlotChanged(0);
                 },
                 (int ec, string em) =>
                 {
@@ -370,13 +446,7 @@
                 StorageManager.Instance.ReqItemSkillChange(item.id, UserRoleManager.Instance.userRoleInfo.srvData.id, 1, sufcountvalue,
                 () =>
                 {
-                    RefashUI();
-                    ChangeBtn.gameObject.SetActive(false);
-                    EquipBtn.gameObject.SetActive(false);
-                    HightLight.gameObject.SetActive(false);
-                    Equiped.gameObject.SetActive(false);
-                    JiaoHuanbtn.gameObject.SetActive(false);
-                    EventDispatcher.SendEvent("BuyItemChangeInfo"); 
+                    OnSlotChanged(0);
                 },
                 (int ec, string em) =>
                 {
@@ -423,13 +493,7 @@
                 StorageManager.Instance.ReqItemSkillChange(pre, UserRoleManager.Instance.userRoleInfo.srvData.id, 2, precountvalue,
                 () =>
                 {
-                    RefashUI();
-                    ChangeBtn2.gameObject.SetActive(false);
-                    EquipBtn2.gameObject.SetActive(false);
-                    HightLight2.gameObject.SetActive(false);
-                    Equiped2.gameObject.SetActive(false);
-                    JiaoHuanbtn2.gameObject.SetActive(false);
-                    EventDispatcher.SendEvent("BuyItemChangeInfo");
+                    OnSlotChanged(1);
                 },
                 (int ec, string em) =>
                 {
@@ -452,13 +516,7 @@
                 StorageManager.Instance.ReqItemSkillChange(item.id, UserRoleManager.Instance.userRoleInfo.srvData.id, 2, precountvalue,
                 () =>
                 {
-                    RefashUI();
-                    ChangeBtn2.gameObject.SetActive(false);
-                    EquipBtn2.gameObject.SetActive(false);
-                    HightLight2.gameObject.SetActive(false);
-                    Equiped2.gameObject.SetActive(false);
-                    JiaoHuanbtn2.gameObject.SetActive(false);
-                    EventDispatcher.SendEvent("BuyItemChangeInfo");
+                    OnSlotChanged(1);
                 },
                 (int ec, string em) =>
                 {
